A top-up document carries its type and a list of payment lines, and pay way 7 (gifted stored balance) is documented as valid only on refunds. That rule lives in a comment alone. Any code that wants to honour it has to compare the raw "2" and "7" codes itself, and a top-up paid with gifted balance looks like any other document. A document should be able to tell its caller which of its payment lines break this rule, without altering the document, rejecting it, or changing anything sent to or accepted from existing clients.

The document's Type is a plain string whose meaning is given only in comments: 1 is a member top-up, 2 is a member refund. PayWay on a payment line is the same kind of field, and its comment carries more than a code list: value 7, gifted stored balance, is marked as only for refunds. So there is a real rule linking a field on the parent to a field on each child, and nothing executable states it.

The cause is simply that both are auto-properties holding bare codes. A caller that wants to check has to know that "2" means refund and "7" means gifted balance, walk Details, and get the comparison the right way round. The document is the natural home for the answer, because it is the one object that holds both the type and the lines.

I split the knowledge along the same boundary. The payment line knows whether its own pay way is restricted to refunds, and the document knows whether it is a refund. The document then combines the two and hands back the offending lines. Returning the lines rather than a bare yes or no lets a caller point at the Sequence or FlowId concerned, and an empty list still serves as the plain "all fine" answer.

Throwing from a setter is the obvious alternative, and I reject it. Type and Details are set independently, so when PayWay is assigned the line has no idea which document it belongs to, and during deserialization an exception would refuse messages that are accepted today. I know that ShopSheetServ.InsertVipRechargeEntitys hands back lists of these documents to the service layer, and whether an offending one should be refused there is a decision for that code. This class only needs to make the question easy to ask.

The wire form matters most here. The class is a data contract, so DataContractSerializer takes only members marked DataMember, and neither the constants nor the helpers carry it. I still prefer methods over read-only properties for the two yes/no questions: a serializer that ignores the contract attributes and walks public properties would start emitting a computed property, while it leaves a method alone. The class summary already explains what goes on the wire, so it should also say that these members do not.

Take a document with Type "1" and two lines, PayWay "5" and PayWay "7". Today it is just data, and nothing on it distinguishes the second line from the first. With the new method, the result is a list containing only the "7" line. Change Type to "2" with the same lines and the result is an empty list, since gifted balance is legitimate on a refund.

Some inputs need a deliberate choice. Details can be null when a client leaves it out, because the property has no initial value; that gives an empty list, as does a null element being passed over. A null or unknown Type is not a refund, so a "7" line on such a document is reported, which is the literal reading of "only for refunds". Codes are compared exactly, so "07" or a padded "7 " is not recognised; I would rather not guess at tolerant matching that the field comments do not describe. Pay ways other than 7 are never reported, because the comment attaches no restriction to them.

Tests should pin the top-up and refund cases above, a null Details, a null Type with a "7" line, and the order of results when several lines offend, which follows Details. One more is worth having: serialize a document through DataContractSerializer and check that none of the new names appear in the output. It is also worth asserting that the returned entries are the same instances as in Details and that the document's own list keeps its length, since callers may go on to save the document after asking.

@@ -9,7 +9,8 @@
     /// A member top-up or refund document. Type "1" is a top-up and "2" is a refund. Amount,
     /// PresentAmt and PayAmt are separate doubles, and nothing in this class ties them together.
     /// Each DataMember goes on the wire under its property name, so renaming a property breaks
-    /// clients that use the old name.
+    /// clients that use the old name. The constant and the methods carry no DataMember and never go
+    /// on the wire.
     /// </summary>
     [DataContract]
     public class VipRechargeEntity
@@ -25,6 +26,17 @@
         [DataMember]
         public string Type { get; set; }
         /// <summary>
+        /// 单据类型：会员退款
+        /// </summary>
+        public const string TypeRefund = "2";
+        /// <summary>
+        /// 是否会员退款单据
+        /// </summary>
+        public bool IsRefund()
+        {
+            return Type == TypeRefund;
+        }
+        /// <summary>
         /// 营业点 [ss_shop] Id
         /// </summary>
         [DataMember]
@@ -100,6 +112,25 @@
         /// </summary>
         [DataMember]
         public List<VipRechargeEntryEntity> Details { get; set; }
+        /// <summary>
+        /// 返回收款类型与单据类型不符的单据详情（赠送储值金额只用于退款），没有则返回空列表，不修改单据
+        /// </summary>
+        public List<VipRechargeEntryEntity> GetMisusedDetails()
+        {
+            List<VipRechargeEntryEntity> result = new List<VipRechargeEntryEntity>();
+            if (Details == null || IsRefund())
+            {
+                return result;
+            }
+            foreach (VipRechargeEntryEntity entry in Details)
+            {
+                if (entry != null && entry.IsRefundOnly())
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// 是否退还押金
         /// </summary>
@@ -210,6 +241,17 @@
         [DataMember]
         public string PayWay { get; set; }
         /// <summary>
+        /// 收款类型：赠送储值金额(只用于退款)
+        /// </summary>
+        public const string PayWayPresentBalance = "7";
+        /// <summary>
+        /// 收款类型是否只用于退款
+        /// </summary>
+        public bool IsRefundOnly()
+        {
+            return PayWay == PayWayPresentBalance;
+        }
+        /// <summary>
         /// 会员卡资金账户 或收款账号 [ss_vipchange]、[sd_cardtype] ID
         /// </summary>
         [DataMember]
